Simplify the string handling in the `Util` helpers. The conversion of backslashes to forward slashes is written out twice, once for the StreamingAssets URL and once in `ReformPathString`. The `file` scheme is spelled in two variants on one line. Collapsing doubled slashes and turning an MD5 hash into hex are both hand-written loops. This makes small helpers longer to read than they should be, and the two path methods can drift apart. Each rule should be stated once and briefly. Every method must keep its signature and return exactly the same strings as today.

The helpers involved here each do a simple string conversion, but they spend more code on it than the conversion needs. `GetFileStreamingAssetsPath4WWW` and `ReformPathString` both contain `Replace('\\', '/')`, so the rule that paths use forward slashes lives in two places. `ReformPathString` then repeats a `Contains` and `Replace` pair until no `//` is left, and `CreateMd5FromBytes` builds its hex text byte by byte in a `StringBuilder`. None of this is wrong, so the aim is purely to say the same things once and more directly.

For the shared rule I want a small private method, `ToForwardSlashes`, that only swaps the separator. The tempting alternative is to let the URL method call `ReformPathString`, since that already converts backslashes. That would change results, because `ReformPathString` also collapses doubled slashes and trims trailing ones, while the URL method does neither. A path that begins with `//`, such as a network share, currently becomes a URL beginning with `file:////`, and it would lose a slash that way. The comment on the new method should state this limit, so that nobody merges the two later.

The URL line itself chooses between `"file://" + path` and `"file:///" + path`. The only real difference is whether the path still needs a leading slash, so I can write the scheme once and make the choice about the path. With `/data/Config/GameConfig.txt` the present line gives `file:///data/Config/GameConfig.txt`, and the new expression gives the same because the path is used as it is. With `C:\app\Config\GameConfig.txt` the separators are converted first, and both forms give `file:///C:/app/Config/GameConfig.txt`. I keep the `StartsWith("/")` test rather than trimming leading slashes, again because of paths that begin with two of them.

In `ReformPathString`, the loop exists because one `Replace("//", "/")` only halves a run of slashes. For `UI\Guide//Page///` the conversion gives `UI/Guide//Page///`, the first pass gives `UI/Guide/Page//`, the second gives `UI/Guide/Page/`, and `TrimEnd` leaves `UI/Guide/Page`. A regular expression that matches two or more slashes handles a run of any length in one step. It goes straight to `UI/Guide/Page/`, and the same `TrimEnd` produces the same final text.

I considered splitting the path on separators and joining the parts again, but dropping empty parts would also drop the leading slash of an absolute path. The regular expression keeps one slash there, as the loop does. A path that consists only of slashes ends up as an empty string either way, because `TrimEnd` removes the last one. The early `return path;` above this code stays where it is, so inputs that leave the method there are not affected.

For the hash, `BitConverter.ToString` already formats a byte array as two hex digits per byte, in upper case and separated by dashes. Removing the dashes and lowering the case gives what the loop builds with `"x2"`. Two bytes with the values 10 and 255 become `0aff` in the loop, and `0A-FF` followed by the clean-up is also `0aff`. I use `ToLowerInvariant` so that the text cannot depend on the player's culture. This matters because `ChatUITask` stores the result in `m_audioMd5`, which is probably compared with a value from elsewhere.

The imports have to follow: `System` for `BitConverter` and `System.Text.RegularExpressions` for `Regex`, while `System.Text` was needed here for `StringBuilder` and can go. The public signatures do not move, so the calls in `GameTXTConfig`, `CustomUserGuideUIController` and `ChatUITask` compile unchanged.

Tests should pin the exact strings. For `ReformPathString` I would cover mixed separators, runs of three and four slashes, a leading slash and a path made only of slashes. For `CreateMd5FromBytes`, an empty array and a null argument should both give `d41d8cd98f00b204e9800998ecf8427e`, since null is replaced by an empty array before hashing. The URL method depends on `Application.streamingAssetsPath`, so it is best checked inside Unity with `Config/GameConfig.txt`, which `GameTXTConfig` really loads.

@@ -1,6 +1,7 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace EllaLio.ZendaNex.Runtime
@@ -12,8 +13,8 @@
         /// </summary>
         public static string GetFileStreamingAssetsPath4WWW(string fileName)
         {
-            var path = Path.Combine(Application.streamingAssetsPath, fileName).Replace('\\', '/');
-            return path.StartsWith("/") ? "file://" + path : "file:///" + path;
+            var path = ToForwardSlashes(Path.Combine(Application.streamingAssetsPath, fileName));
+            return "file://" + (path.StartsWith("/") ? path : "/" + path);
         }
 
         /// <summary>
@@ -25,12 +26,16 @@
             {
                 return path;
             }
-            path = path.Replace('\\', '/');
-            while (path.Contains("//"))
-            {
-                path = path.Replace("//", "/");
-            }
-            return path.TrimEnd('/');
+            return Regex.Replace(ToForwardSlashes(path), "/{2,}", "/").TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The path with '/' in place of every '\'. Doubled and trailing separators stay, so
+        /// that a path which begins with two of them keeps both in a URL.
+        /// </summary>
+        private static string ToForwardSlashes(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         /// <summary>
@@ -64,12 +69,7 @@
             using (var md5 = MD5.Create())
             {
                 var hash = md5.ComputeHash(bytes ?? new byte[0]);
-                var sb = new StringBuilder(hash.Length * 2);
-                foreach (var b in hash)
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
     }
